Documents created from a file or an image through the static CreateFor helpers cannot be put in a folder, although a CreateDocumentAction instance can do that. The helpers also take only one source, so a caller with a set of files or map images has to loop, name and file everything itself. Callers should be able to name a target folder, and to hand over several files or images at once. They should get one result per source, in order, with null where a source failed. Images sharing one name should be numbered. Existing calls must behave as they do today.

The class has two ways to make a document, and they do not offer the same things. The instance path has a Folder property, and InternalExecute copies it onto the new document just before CurrentProject.AddDocument. The static CreateFor helpers, one for a FileInfo and one for a BitmapSource, have no folder parameter. A caller who goes through them gets the document back and has to set the folder afterwards, provided the result is not null.

That last condition matters. The file helper collects every document that comes out of the pipeline into addedDocumentsResult, then returns null unless there is exactly one. If a file yields two documents, the caller receives null and has no handle on either of them. No code outside the helper can file those two, so the folder has to be applied inside it, before the array is reduced to a single return value.

The second gap is that both helpers accept one source only. Someone holding five map images and one title must write the loop, invent distinct names and keep track of which image failed. I know that the GIS logic already creates a document from a bitmap with four arguments, so a series of such images is a natural next need. Numbering and failure tracking are better settled once here than separately by each caller.

For the folder I add a five-argument overload of each helper and let the four-argument form forward with null. I could append an optional parameter to the existing signatures instead, and the source would still compile. However, the application module probably builds into its own assembly, and a changed signature would break it until it is rebuilt. Keeping the old signatures avoids that, and preferredName keeps its default on the short file overload.

Another route would be to hand the folder to the pipeline itself. The model-creating step does set Folder on its CreateDocumentAction, so some folder already reaches that point. How it gets there is not something I can establish from this class, and guessing at the pipeline parameters would be fragile. Assigning the folder to the finished documents uses only the Document.Folder setter that InternalExecute already uses.

The one difference is timing. InternalExecute sets the folder before the document is added to the project, while the static path sets it on documents the pipeline has probably already added. I expect the setter to cope with that inside the caller's open work unit, but it still has to be checked against Folder and Document. It is the first thing I would cover with a test that reads the folder's contents back.

A null folder has to mean "leave it alone", not "clear it". The pipeline may have chosen a folder of its own, and today's callers keep whatever it chose. InternalExecute has the same rule in its null check, so I move that check into a small private AssignFolder and use it from both paths. The instance behaviour does not change: a null Folder still skips the assignment, and any other value is still set before AddDocument.

For several files, the choice is between one pipeline run with all files and one run per file. A single run would probably be cheaper, but its output is a flat set of documents, and I have no dependable way to say which file each one came from. Running CreateFor once per file gives one entry per source in input order, with null exactly where the single helper would return null. That keeps one meaning of failure throughout the class, and I accept the extra pipeline setup for it.

Several images work the same way, each going through the bitmap helper. Each image therefore has its own temporary library, which is disposed before the next image starts, so temporary files do not pile up over a long series. Both batch methods end in ToArray, so all the work happens during the call. A lazy sequence could otherwise be enumerated after the caller's work unit has finished, or enumerated twice and create everything twice.

Names need some care. The comment in the bitmap helper says the given name is passed as the preferred name so that the temporary file name does not become the document name. Passing the same name for every image would leave the set indistinguishable, or at the mercy of whatever handles clashes later. So with two or more images I add a running number, padded to the width of the total so that the names sort in order.

A caller may pass a name that ends in ".png", and the number should then go in front of it. I recognise only that ending, ignoring case, rather than cutting at the last dot. A title such as "Route 12.5 km" contains a dot that has nothing to do with an extension, and general extension handling would split it in the wrong place. With a single image the name goes through untouched, and a null or empty name is passed on as it is, so the batch method does not invent a name of its own.

As an example, take three images with the name "Map.png" and a folder. Under the present lines the caller makes three calls, each with "Map.png" as the preferred name unless it builds others, and then sets the folder on each result. Under the new lines one call passes "Map 1.png", "Map 2.png" and "Map 3.png", and every document that comes out is assigned the folder. With twelve images the first is "Map 01.png" and the last "Map 12.png".

For the failure case, take a file for which the pipeline delivers two documents. Today CreateFor returns null because the array length is 2, and neither document has been assigned a folder by the helper. With the folder overload the result is still null, but both documents are in the requested folder, where a user can find them. In a batch of three files with that one in the middle, the returned list has three entries and the second is null. An empty input gives an empty list.

Tests should pin down that the four-argument helpers leave the folder as the pipeline set it, that the folder is applied even when the result is null, and that batch results match their sources by position. The numbering deserves cases for one image, for two, for ten, for an upper-case ".PNG" ending and for a title with a dot in it. If a source throws midway, the exception reaches the caller as it does for a single call, and undoing the earlier documents remains a matter for the work unit the caller opened.

@@ -1,4 +1,6 @@
 #region Using Directives
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,20 @@
 		/// </summary>
 		public static Document CreateFor(FileInfo sourceFile, ProjectSession projectSession, WorkUnit workUnit, string preferredName = null)
 		{
+			return CreateFor(sourceFile, projectSession, workUnit, preferredName, null);
+		}
+
+		/// <summary>
+		/// Runs the add-documents pipeline for a single file and puts the outcome into
+		/// <paramref name="folder" />. Returns null unless exactly one document comes out of it.
+		/// </summary>
+		/// <remarks>
+		/// The folder is assigned to every document that comes out of the pipeline, even if there are
+		/// several of them and null is returned. If <paramref name="folder" /> is null, the documents
+		/// stay where the pipeline has put them.
+		/// </remarks>
+		public static Document CreateFor(FileInfo sourceFile, ProjectSession projectSession, WorkUnit workUnit, string preferredName, Folder folder)
+		{
 			Contract.RequiresNotNull(workUnit, nameof(workUnit));
 			Contract.ParameterNotUsed(workUnit);
 
@@ -52,12 +68,35 @@
 					.Select(item => item.Document)
 					.ToArray();
 
+			// Done before the result is judged, because the caller gets no access to the documents
+			// if there are several of them.
+			foreach (var addedDocument in addedDocumentsResult)
+			{
+				AssignFolder(addedDocument, folder);
+			}
+
 			// Zero results or several results both count as failure.
 			return addedDocumentsResult.Length != 1 ? null : addedDocumentsResult.First();
 		}
 
 		/// <summary>
-		/// Creates a new document that represents the <paramref name="bitmapSource" />.
+		/// Creates documents for several files and puts them into <paramref name="folder" />, if one is given.
+		/// </summary>
+		/// <returns>
+		/// One entry per file, in the order of <paramref name="sourceFiles" />. An entry is null if its file
+		/// did not lead to exactly one document.
+		/// </returns>
+		public static IReadOnlyList<Document> CreateForAll(IEnumerable<FileInfo> sourceFiles, ProjectSession projectSession, WorkUnit workUnit, Folder folder = null)
+		{
+			// One pipeline run per file, so that each result can be attributed to its file.
+			return sourceFiles
+				.Select(sourceFile => CreateFor(sourceFile, projectSession, workUnit, null, folder))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Creates a new document that represents the <paramref name="bitmapSource" /> and puts it into
+		/// <paramref name="folder" />. If the folder is null, the document stays where the pipeline has put it.
 		/// </summary>
 		/// <remarks>
 		/// It is the <em>caller responsibility</em> to provide a sensible <paramref name="name" />; it actually is
@@ -65,7 +104,7 @@
 		/// </remarks>
 		[SuppressMessage("Design", "RENVETIX5001:blocks instead of instances provide output from nested scopes")]
 		[SuppressMessage("Design", "RENVETIX5001:blocks instead of instances provide output from nested scopes")]
-		public static Document CreateFor(BitmapSource bitmapSource, string name, ProjectSession projectSession, WorkUnit workUnit)
+		public static Document CreateFor(BitmapSource bitmapSource, string name, ProjectSession projectSession, WorkUnit workUnit, Folder folder)
 		{
 			// Set inside the callback because the temporary file exists only within the library's
 			// scope.
@@ -88,12 +127,78 @@
 					                // The given name is passed as the preferred name, so the
 					                // ".png" temporary file name does not become the document
 					                // name.
-					                document = CreateFor(tempFile, projectSession, workUnit, name);
+					                document = CreateFor(tempFile, projectSession, workUnit, name, folder);
 				                }
 				                );
 			}
 
 			return document;
+		}
+
+		/// <summary>
+		/// Creates a new document that represents the <paramref name="bitmapSource" />, without choosing a
+		/// folder for it.
+		/// </summary>
+		public static Document CreateFor(BitmapSource bitmapSource, string name, ProjectSession projectSession, WorkUnit workUnit)
+		{
+			return CreateFor(bitmapSource, name, projectSession, workUnit, null);
+		}
+
+		/// <summary>
+		/// Creates one document per image and puts them into <paramref name="folder" />, if one is given.
+		/// </summary>
+		/// <remarks>
+		/// All images share the <paramref name="name" />. If there are several images, a running number is
+		/// added to it; a single image gets the name as it is.
+		/// </remarks>
+		/// <returns>
+		/// One entry per image, in the order of <paramref name="bitmapSources" />. An entry is null if its
+		/// image did not lead to exactly one document.
+		/// </returns>
+		public static IReadOnlyList<Document> CreateForAll(IEnumerable<BitmapSource> bitmapSources, string name, ProjectSession projectSession, WorkUnit workUnit, Folder folder = null)
+		{
+			// The total has to be known up front, because the numbering depends on it.
+			var images = bitmapSources.ToArray();
+
+			return images
+				.Select((image, index) => CreateFor(image, GetNumberedName(name, index + 1, images.Length), projectSession, workUnit, folder))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the <paramref name="number" /> to the <paramref name="name" />, padded to the width of
+		/// <paramref name="count" /> so that the names sort in order.
+		/// </summary>
+		[SuppressMessage("Design", "RENVETIX5006:only one exit point per method")]
+		private static string GetNumberedName(string name, int number, int count)
+		{
+			if (string.IsNullOrEmpty(name) || count < 2)
+			{
+				return name;
+			}
+
+			// Only the extension of the image format counts as one. Any other dot may be part of a
+			// title, as in "Route 12.5 km".
+			const string imageExtension = ".png";
+			var baseLength = name.EndsWith(imageExtension, StringComparison.OrdinalIgnoreCase)
+				? name.Length - imageExtension.Length
+				: name.Length;
+
+			var paddedNumber = number.ToString().PadLeft(count.ToString().Length, '0');
+
+			return name.Substring(0, baseLength) + " " + paddedNumber + name.Substring(baseLength);
+		}
+
+		/// <summary>
+		/// Puts the <paramref name="document" /> into the <paramref name="folder" />. A null folder leaves
+		/// the document where it is.
+		/// </summary>
+		private static void AssignFolder(Document document, Folder folder)
+		{
+			if (folder != null)
+			{
+				document.Folder = folder;
+			}
 		}
 
 		#endregion
@@ -179,10 +284,7 @@
 			// Every new document starts with one layer.
 			document.AddLayer(layer);
 
-			if (Folder != null)
-			{
-				document.Folder = Folder;
-			}
+			AssignFolder(document, Folder);
 
 			CurrentProject.AddDocument(document);
 
